RegionMoved fires whenever a banner region's rectangle changes, whether the banner was dragged, resized or both, but handlers receive empty event data. They cannot tell which happened or where the banner was before, although only a height change affects the font size. Let handlers learn the old and new rectangles and whether position or size changed. Existing subscriptions must keep working, and the event must fire exactly when it does now.

The BannerArea setter returns early when the new rectangle equals the stored one; otherwise it stores the value and raises RegionMoved with EventArgs.Empty. Rectangle equality covers position and size together, so one event stands for three situations: a pure move, a pure resize, and both at once. By the time a handler runs, the old rectangle has already been overwritten, so reading BannerArea from the sender gives only the new state. A handler that wants the difference has to keep its own copy of the last rectangle, duplicating something the setter had in hand a moment earlier.

The distinction matters within this class too. AdjustDisplayFontSize works from BannerArea.Height, the margin and the font scaling factor, so a drag across the wall cannot alter its result, while a height change can. A subscriber that refreshes the font size, if there is one, has no way to skip the drags today without keeping its own copy of the last height or rectangle.

I keep the single event and give it richer arguments. Separate events for moving and resizing would make a combined change fire twice, and would probably mean extending IBannerRegion as well. Changing the event to a generic EventHandler would alter its delegate type and break any existing subscription that passes an EventHandler instance. An EventArgs subclass passed through the same delegate avoids both: current handlers still receive an EventArgs, and those that care cast it to RegionMovedEventArgs. The cast is a little awkward, but it is the price of compatibility. The type is nested in BannerRegion because it describes only this event. The one visible difference for an old handler is that the argument is no longer the EventArgs.Empty instance; code comparing against that instance would be unusual, but it is worth a quick search.

Take a region at (0, 0, 200, 40) that is set to (50, 0, 200, 40). At present the handler gets empty data and sees only the new rectangle on the sender. With the new arguments, PreviousArea is (0, 0, 200, 40), CurrentArea is (50, 0, 200, 40), IsMoved is true and IsResized is false. Setting it next to (50, 0, 200, 60) gives IsMoved false and IsResized true. Dragging the top edge changes both Y and the height, so both flags are true, which is why I want two independent booleans and not a single kind value.

The old rectangle has to be captured before the assignment. The arguments hold copies of both rectangles, which also helps if a handler assigns BannerArea again: later subscribers to the first event still see the pair that belongs to it, even though the sender has moved on. Tests should pin down the flags for a move, a resize and a combined change, that both rectangles are correct, that assigning an equal rectangle raises nothing, and that a plain EventHandler subscriber is still called once per change.

@@ -28,14 +28,15 @@
             set
             {
                 // Rectangle equality compares position and size, so a move, a resize or both
-                // raises the event.
+                // raises the event. The RegionMovedEventArgs passed along tell handlers which it was.
                 if (this.bannerArea == value)
                 {
                     return;
                 }
 
+                Rectangle previousArea = this.bannerArea;
                 this.bannerArea = value;
-                this.RegionMoved?.Invoke(this, EventArgs.Empty);
+                this.RegionMoved?.Invoke(this, new RegionMovedEventArgs(previousArea, value));
             }
         }
 
@@ -98,5 +99,26 @@
             int calculatedFontSize = (int)((this.BannerArea.Height - (2 * this.DisplayMargin)) / this.bannerDefinition.FontModel.FontScalingFactor);
             this.DisplayFontSize = calculatedFontSize > BannerConstants.MinimumFontSize ? calculatedFontSize : BannerConstants.MinimumFontSize;
         }
+
+        /// <summary>
+        /// Passed to RegionMoved handlers; holds the banner area before and after the change.
+        /// </summary>
+        public class RegionMovedEventArgs : EventArgs
+        {
+            public RegionMovedEventArgs(Rectangle previousArea, Rectangle currentArea)
+            {
+                this.PreviousArea = previousArea;
+                this.CurrentArea = currentArea;
+            }
+
+            public Rectangle PreviousArea { get; }
+
+            public Rectangle CurrentArea { get; }
+
+            // Dragging the top or left edge changes position and size, so both flags can be true.
+            public bool IsMoved => this.PreviousArea.Location != this.CurrentArea.Location;
+
+            public bool IsResized => this.PreviousArea.Size != this.CurrentArea.Size;
+        }
     }
 }
